The launcher offers no way to turn Discord Rich Presence off. Closing the client is only temporary: the next time the launcher switches between "in launcher" and "in game", a new client is created and the activity is published again. Players who do not want their launcher or game activity shown in Discord cannot opt out.

We need a switch that hides the presence completely and keeps it hidden across state changes. When the switch is turned back on, the presence should show whatever state the launcher is in at that moment.

Right now the manager has two public ways to switch Discord between the launcher and game states, `SetInLauncher` and `SetInGame`. Each one compares the requested state with `Status`. If they differ, it calls `Close`, then `Init`, then `SetPresence` with the matching text, and finally records the new `Status`. `Init` creates a `DiscordRpcClient` whenever `Client` is null. Nothing in the class ever stops that chain, so any switch between the two states brings the presence back.

`Close` is the only way to make the presence disappear. The application calls it at exit and from the window view model, and a caller could call it to hide the presence. The effect does not last, though. `Close` leaves `Status` alone, so the next call for a different state goes through the full Close/Init/SetPresence path again. The only thing a caller can control is when the presence disappears, never whether it comes back. That is the gap: the presence cannot be opted out of.

What is missing is a persistent enabled flag that the class checks itself. Callers should not have to remember to skip the calls. The launcher's settings screen, or wherever the preference lives, will set it. Everything else keeps calling `SetInLauncher` and `SetInGame` as today.

Storing the flag is simple. The hard part is knowing what to show when presence is turned back on. If the user disables it in the launcher, starts the game, and then re-enables it, the presence should say "В игре", not the last thing that was published. So I separate "what the launcher last asked for" from "what is currently published". `Status` keeps its current meaning, the published state, so the early-return check still works. A new `RequestedStatus` records every request, even while presence is disabled.

With two state fields, the two near-identical bodies of `SetInLauncher` and `SetInGame` would each need the same extra bookkeeping. I merge them into one private `Apply(DiscordStatus)`. It records the request and returns early when presence is disabled or the state already matches. Otherwise it runs the same Close, Init, SetPresence sequence and picks "В игре" for `InGame` and "В лаунчере" for anything else. Re-enabling needs exactly this same path, so a shared helper fits better than copying the logic a third time. Both public methods keep their names and signatures and now just forward to `Apply`, so existing calls from the application and the tests still compile and behave the same while presence is enabled.

The switch is `SetEnabled(bool)`, and `Enabled` has a public getter and a private setter. The setter stays private because changing the flag has side effects that a plain assignment would hide. Calling `SetEnabled` with the current value does nothing. Turning presence off calls `Close` and resets `Status` to `NonActive`. That reset matters: without it, re-enabling in the same state would hit the "already in this state" early return and never publish anything. Turning presence on calls `Apply(RequestedStatus)`, but only when something has actually been requested. If nothing has, the next `SetInLauncher` or `SetInGame` publishes as usual.

I also guard `Init` with the flag. It is public, and a direct call should not quietly bring the client back while the user has opted out. `SetPresence` needs no change of its own: it already goes through `Client?.`, and `Client` stays null while presence is disabled. I only extend its summary to say so, and the same for the summary on `Client`.

I considered two simpler alternatives. One is making `Close` sticky, so it disables presence until the next `Init`. That would break the exit-time `Close` calls, which are not opt-outs, and it would change what `Close` means to existing callers. The other is having `ClearStatusActive` double as an off switch. It explicitly leaves the client running and only forces the next switch to republish, so overloading it would be confusing. A separate flag keeps both methods exactly as they are. I also do not persist the flag here. This class has no settings storage, and the caller probably already owns the user preferences.

Some edge cases. `Close` still leaves `Status` untouched and does not change `Enabled`, so exit-time calls behave as before. I say this in a new summary on `Close`. `ClearStatusActive` still resets only `Status`. It does not clear `RequestedStatus`, so re-enabling after it still republishes the last requested state, which is what a user would expect. Repeated `SetEnabled(false)` calls are no-ops. Calling `SetInGame` while disabled changes only `RequestedStatus`; no client is created and nothing reaches Discord.

Example one. A user turns presence off while in the launcher, then starts the game. Today the only tool is `Close`. The later `SetInGame` sees `Status == InLauncher`, which differs from `InGame`, so it calls `Init`, creates a new client and publishes "В игре". With the new code, `SetEnabled(false)` disposes the client and sets `Status` to `NonActive`. `SetInGame` then stores `InGame` in `RequestedStatus` and returns early because `Enabled` is false, so `Client` stays null.

Example two continues from there. The user turns presence back on mid-game. `SetEnabled(true)` sees `RequestedStatus == InGame`, and `Apply` finds `Status == NonActive`, so it creates a client and publishes "В игре" with a new `Timestamps.Now`. If the user instead re-enables before anything was ever requested, `RequestedStatus` is `NonActive`, nothing is created, and the first `SetInLauncher` later publishes "В лаунчере" exactly as it does today.

Tests should cover these cases. Disabling, then calling `SetInLauncher` or `SetInGame`, must leave no client and keep `Enabled` false. Re-enabling after a `SetInGame` while disabled must publish the in-game state. Toggling off and on in the same state must republish rather than being skipped. Setting `Enabled` to its current value must have no effect. The existing sequence of `SetInLauncher`, `SetInGame`, `Close` must behave as before with the default `Enabled == true`. Each test should reset the static state afterwards with `SetEnabled(true)` and `Close` so that tests do not leak state into each other. I also update the file header so it describes the switch alongside the existing remark about `ClearStatusActive`.

@@ -2,7 +2,8 @@
  * Drives the Discord Rich Presence client for the launcher, tracking whether it last showed the
  * launcher or the game. Each switch between those states disposes and recreates the client before
  * publishing the new presence. ClearStatusActive only resets the tracked state, so the next switch
- * republishes even when the state is the same.
+ * republishes even when the state is the same. SetEnabled lets the user hide the presence
+ * entirely; the requested state is still remembered so that turning it back on restores it.
  */
 using DiscordRPC;
 using DiscordRPC.Logging;
@@ -16,8 +17,8 @@
         private static string Secret = "";
 
         /// <summary>
-        /// Null until Init runs and again after Close; SetPresence quietly does nothing while it is
-        /// null.
+        /// Null until Init runs, again after Close and for as long as the presence is disabled;
+        /// SetPresence quietly does nothing while it is null.
         /// </summary>
         private static DiscordRpcClient Client = null;
 
@@ -26,12 +27,23 @@
         private static DiscordStatus Status = DiscordStatus.NonActive;
 
         /// <summary>
-        /// Creates and starts a client only when none exists, logging warnings and above to the
-        /// console.
+        /// The state the launcher last asked for, kept even while the presence is disabled so that
+        /// re-enabling can publish it straight away.
+        /// </summary>
+        private static DiscordStatus RequestedStatus = DiscordStatus.NonActive;
+
+        /// <summary>
+        /// False while the user has turned Rich Presence off; no client is created in that case.
+        /// </summary>
+        public static bool Enabled { get; private set; } = true;
+
+        /// <summary>
+        /// Creates and starts a client only when the presence is enabled and none exists, logging
+        /// warnings and above to the console.
         /// </summary>
         public static void Init()
         {
-            if (Client == null)
+            if (Enabled && Client == null)
             {
                 Client = new DiscordRpcClient(APP_ID.ToString());
 
@@ -50,35 +62,59 @@
             }
         }
 
-        /// <summary>
-        /// Skips all work while already in this state; otherwise Close then Init gives a fresh
-        /// client, and Timestamps.Now in SetPresence restarts the elapsed time.
-        /// </summary>
         public static void SetInLauncher()
         {
-            if (Status != DiscordStatus.InLauncher)
-            {
-                Close();
-                Init();
-                SetPresence("В лаунчере");
-                Status = DiscordStatus.InLauncher;
-            }
+            Apply(DiscordStatus.InLauncher);
         }
 
         public static void SetInGame()
         {
-            if (Status != DiscordStatus.InGame)
+            Apply(DiscordStatus.InGame);
+        }
+
+        /// <summary>
+        /// Turns Rich Presence on or off. Turning it off disposes the client at once; turning it on
+        /// publishes the state the launcher last asked for, if any.
+        /// </summary>
+        public static void SetEnabled(bool enabled)
+        {
+            if (Enabled == enabled)
+                return;
+
+            Enabled = enabled;
+
+            if (!enabled)
             {
                 Close();
-                Init();
-                SetPresence("В игре");
-                Status = DiscordStatus.InGame;
+                Status = DiscordStatus.NonActive;
+            }
+            else if (RequestedStatus != DiscordStatus.NonActive)
+            {
+                Apply(RequestedStatus);
             }
         }
 
         /// <summary>
+        /// Records the request, then skips all work while disabled or already in this state;
+        /// otherwise Close then Init gives a fresh client, and Timestamps.Now in SetPresence
+        /// restarts the elapsed time.
+        /// </summary>
+        private static void Apply(DiscordStatus status)
+        {
+            RequestedStatus = status;
+
+            if (!Enabled || Status == status)
+                return;
+
+            Close();
+            Init();
+            SetPresence(status == DiscordStatus.InGame ? "В игре" : "В лаунчере");
+            Status = status;
+        }
+
+        /// <summary>
         /// Each call replaces the whole presence, including its start timestamp and both link
-        /// buttons.
+        /// buttons. While the presence is disabled there is no client and nothing is sent.
         /// </summary>
         public static void SetPresence(string state = "")
         {
@@ -100,13 +136,17 @@
         }
 
         /// <summary>
-        /// The client is left running; only the next SetInLauncher or SetInGame call recreates it.
+        /// The client is left running; only the next SetInLauncher or SetInGame call recreates it,
+        /// and only while the presence is enabled.
         /// </summary>
         public static void ClearStatusActive()
         {
             Status = DiscordStatus.NonActive;
         }
 
+        /// <summary>
+        /// Disposes the client without touching Enabled or the tracked state.
+        /// </summary>
         public static void Close()
         {
             Client?.Dispose();
